Bands on a report page that tie for order can come out in a different order from the one they have among the page's controls. This affects regular bands with the same sort priority and vertical position, and page bands at the same vertical position. Whether it happens depends on unrelated bands: adding one elsewhere on the page can flip two tied bands. Tied bands should always follow their order among the page's controls, in both normal and reversed sorting. Bands that do not tie must keep today's order.

Both GetSortedBands and GetSortedPageBands collect matching children into an array and sort it with a pair of nested loops labelled "simple bubble". The label is misleading. A true bubble sort only swaps neighbours, so equal elements never pass one another. These loops compare the element at i with every later element at j and swap the two directly, however far apart they are. The element from position i lands at position j, jumping over everything in between, including elements equal to it.

The comparisons themselves are right. GetSortedBands swaps only when the earlier band has a larger SortPriority, or an equal one and a larger Location.Y. GetSortedPageBands swaps only when Y times coef is strictly larger. Two tied elements are therefore never swapped with each other directly; the damage comes from a third element swapped across them. That makes the fault awkward to notice, because a page with just two tied bands behaves well and the order changes only once another band is added.

Take three regular bands with equal priority, in child order A at Y 20, B at Y 20 and C at Y 10. With i at 0, A against B does nothing, then A against C swaps, giving C, B, A. With i at 1, B and A are equal, so they stay put, and B ends up before A. The reversed case fails the same way: with coef at -1 and children F at 10, G at 10 and H at 50, comparing -10 with -50 swaps F and H and leaves H, G, F.

I want ties resolved by child order, since both methods gather their arrays in that order and it is the only ordering left once the keys are equal. An insertion sort gives this naturally. Each element is taken in turn and earlier ones shift right only while they are strictly greater, so an equal predecessor stops the scan and stays in front. For the first example, B stays behind A, then C moves past both, giving C, A, B. For the reversed one, H moves past G and F, giving H, F, G.

I considered handing the arrays to Array.Sort with a comparer, which would be shorter, but the framework documents it as unstable, so the tie problem would remain unless I also carried original indexes along. A LINQ OrderBy is stable, but it would bring a different style into code built on ArrayList and plain loops. Merely loosening or tightening the comparison in the present loops does not help either, because the long-distance swap is what disturbs the ties. Keeping the loops in place and changing how they move elements is the smallest honest fix.

The strictness of the comparison matters. Writing greater-or-equal in the while condition would reverse every group of ties, so I keep the same strict operators and the same key order as today. For bands whose keys all differ there is only one correct arrangement, and both algorithms reach it. The reverse flag still works by negating both Y values, so it flips positions without flipping ties: two bands at the same Y keep child order in either direction. Empty and single-element arrays skip the outer loop, which now starts at 1.

The signatures and return types stay as they are, so derived pages that call these protected methods need no adjustment. What a caller can notice is that some existing reports with tied bands may now draw them in the other order. That is the intended difference, and I state the tie rule in both summaries so it reads as a promise rather than an accident. The "simple bubble" remarks go too, as they would no longer be true of the code.

A test should pin the three-band example for regular bands and the reversed one for page bands, since two tied bands alone pass under the present loops as well. It should also include a lower priority value placed further down the page, to confirm that priority still outranks position. As the methods are protected, a small Page subclass that exposes them would be enough, and no rendering should be needed.

@@ -388,7 +388,8 @@
 
 		/// <summary>
 		/// Orders IRegularBand children by ascending SortPriority and then by ascending Y, e.g.
-		/// priorities 2 and 1 put the priority-1 band first whatever their positions.
+		/// priorities 2 and 1 put the priority-1 band first whatever their positions. Bands equal
+		/// in both keep their relative order in Controls.
 		/// </summary>
 		protected IRegularBand[] GetSortedBands()
 		{
@@ -397,24 +398,29 @@
 				if (c is IRegularBand) 
 					bands.Add(c);
 			IRegularBand[] res = (IRegularBand[])bands.ToArray(typeof(IRegularBand));
-			// simple bubble
-			for (int i = 0; i < res.Length; i++)
-				for (int j = i + 1; j < res.Length; j++)
-					// select between priorities - less value - higher priority
-					if ((res[i].SortPriority > res[j].SortPriority) || 
-							((res[i].SortPriority == res[j].SortPriority) && 
-							(((ReportControl)res[i]).Location.Y > ((ReportControl)res[j]).Location.Y)))					
-					{
-						IRegularBand temp = res[i];
-						res[i] = res[j];
-						res[j] = temp;
-					}
+			// insertion sort - only strictly greater bands are shifted, so ties are not reordered
+			for (int i = 1; i < res.Length; i++)
+			{
+				IRegularBand current = res[i];
+				int j = i - 1;
+				// select between priorities - less value - higher priority
+				while (j >= 0 && 
+						((res[j].SortPriority > current.SortPriority) || 
+						((res[j].SortPriority == current.SortPriority) && 
+						(((ReportControl)res[j]).Location.Y > ((ReportControl)current).Location.Y))))
+				{
+					res[j + 1] = res[j];
+					j--;
+				}
+				res[j + 1] = current;
+			}
 			return res;
 		}
 
 		/// <summary>
 		/// Collects the children accepted by pred and orders them by Y; reverse flips the
-		/// comparison by multiplying both Y values by -1.
+		/// comparison by multiplying both Y values by -1. Children at the same Y keep their
+		/// relative order in Controls in either direction.
 		/// </summary>
 		protected ReportControl[] GetSortedPageBands(Predicate<ReportControl> pred, bool reverse)
 		{
@@ -424,15 +430,18 @@
 					bands.Add(c);
 			int coef = reverse ? -1 : 1;
 			ReportControl[] res = (ReportControl[])bands.ToArray(typeof(ReportControl));
-			// simple bubble
-			for (int i = 0; i < res.Length; i++)
-				for (int j = i + 1; j < res.Length; j++)
-					if (res[i].Location.Y * coef > res[j].Location.Y * coef)
-					{
-						ReportControl temp = res[i];
-						res[i] = res[j];
-						res[j] = temp;
-					}
+			// insertion sort - only strictly greater bands are shifted, so ties are not reordered
+			for (int i = 1; i < res.Length; i++)
+			{
+				ReportControl current = res[i];
+				int j = i - 1;
+				while (j >= 0 && res[j].Location.Y * coef > current.Location.Y * coef)
+				{
+					res[j + 1] = res[j];
+					j--;
+				}
+				res[j + 1] = current;
+			}
 			return res;
 		}
 
